Some view state on the main window goes stale when the value it depends on changes. When the profile maximum drops below the current profile position, the position stays past the end, so readers get an index the shorter profile does not have. The inspector's open and hide commands are also not re-checked consistently when the database, smart folders or cache explorer view is switched, so their buttons can show an old state. After any change of the maximum, the position should not lie past the last valid index, and both commands should be re-evaluated whenever any bottom-panel view is toggled.

The main window's view state is a set of observable properties, and its header comment promises that dependent UI and buttons follow each change. In two areas that promise does not hold. Both have the same cause: one value depends on another, and the property that changes does not pass the change on.

The first area is the profile position. `ProfileIndex` and `MaxProfileIndex` are two plain generated properties, and the comment above them admits that nothing keeps the index within the maximum. Take a maximum of 99 and an index of 80. If the maximum becomes 50, the present setter stores 50 and raises its own notification, while `ProfileIndex` still reads 80. Anything that uses the index to look up a point then asks for one beyond the end, unless it does its own check. A bound slider probably hides this by coercing its value, but the view model should not rely on a control to repair its state.

The second area is the pair of inspector commands. The summary on `IsInspectorViewActive` says that flag refreshes both commands. The cache explorer flag refreshes `OpenInspectorViewCommand` only, and its comment says so outright. The database flag refreshes only `SearchLocationInDatabaseCommand`, and the smart folders flag refreshes no command at all. Yet all four flags drive the same bottom-panel properties, so they compete for the same space. A relay command does not re-query itself, so a button bound to it keeps its last answer until something raises `CanExecuteChanged`.

For the position I use the hook the toolkit generates for `MaxProfileIndex`. It runs inside the setter, after the new maximum is stored and before `PropertyChanged` is raised for it. If I lower `ProfileIndex` there, its notification goes out first, and a listener reading both values finds an index that fits the new maximum. With 99, 80 and then 50, the index becomes 50 and is announced, and then the maximum is announced. Correcting it from a `PropertyChanged` subscription would leave a moment in which earlier subscribers see 50 and 80 together.

The toolkit offers the changed hook with one argument and with two. I take the two-argument form, since the one-argument form is the more usual choice and is likelier to be used already in another part of this partial class. A second implementation of the same hook would not compile, so it still has to be checked that the two-argument one is free. Replacing the generated property with a handwritten setter is worse: the generator would stop declaring the hooks, and any implementation elsewhere would break.

I do not compare the old and the new maximum. It is tempting to act only when the maximum shrinks, but an index may be written before the maximum arrives. With a maximum of 0 and an index already set to 80, a new maximum of 50 is a growth, and yet 80 is still out of range. Looking only at the index against the new maximum covers both directions. When the maximum grows from 50 to 99 with the index at 30, the comparison fails and nothing moves.

An empty profile needs care. A caller that computes the maximum as a count minus one passes -1 when there are no points. Copying that into the index would turn an out-of-range position into a negative one, so I treat a negative maximum as 0 when choosing the limit. With an index of 80 and a maximum of -1, the index becomes 0. The maximum itself keeps the -1 it was given, because I have no reason to reinterpret what the caller stored.

I deliberately leave direct writes to `ProfileIndex` alone. Clamping them against the current maximum would break code that sets the index first and the maximum second: a write of 30 while the maximum is still 0 would be lost, although 30 is valid once the maximum becomes 50. A negative index also stays as it is, because it may mean that no position is chosen. The comment on the property has to state this limit, so that nobody reads the new behaviour as a full range check.

There is one visible consequence. Code that first sets the maximum to 0 and then to the real value now loses the old position, since the index drops to 0 at the first step. I think that is right, because an index of 80 has no meaning while the maximum is 0. A caller that wants to keep a position across such a reset has to write it again afterwards, and whether any caller does this should be checked.

For the commands I add the missing `NotifyCanExecuteChangedFor` attributes to the three other panel flags, so that each of the four refreshes both commands. Today, turning `IsSmartFoldersViewActive` on raises the panel notifications and leaves both inspector buttons with their earlier answers. With the attributes, both commands are asked again after the flag is stored. The conditions that decide the answers stay where they are, and this only determines when they are consulted. Some refreshes are probably redundant, but one just costs another evaluation, which is cheap next to a button that is wrongly disabled.

The start page actions read the database, smart folders and cache explorer flags directly, and they keep getting the same values, since no flag changes its meaning or its default. The search command keeps its refresh on the database flag. Several comments do become false, though: the one on the two profile values, the one saying the cache explorer flag skips the hide command, and the one listing what the database flag refreshes. They have to change along with the behaviour, and the header should mention both rules.

A test should start with a maximum of 99 and an index of 80, lower the maximum to 50 and expect 50, then lower it to -1 and expect 0. It should record the notifications and check that `ProfileIndex` is raised before `MaxProfileIndex`. It should also pin what must not move: an index of 30 when the maximum goes from 99 to 50, and an index of -1 under any maximum. For the commands, subscribing to `CanExecuteChanged` on both and toggling each of the four flags in turn is enough, with at least one event expected from each command per toggle.

@@ -3,6 +3,8 @@
  * generator completes from these partial declarations. Each change raises PropertyChanged, so
  * bound views update. Several flags also raise notifications for derived bottom-panel properties,
  * or make commands re-check CanExecute, so dependent UI and buttons follow the change.
+ * The four flags for views in the bottom panel all refresh both inspector commands. A change of
+ * MaxProfileIndex also pulls ProfileIndex back when it would lie past the new end.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -59,6 +61,8 @@
     /// <summary>
     /// A change here re-evaluates the bottom panel's visibility and height limits. It also
     /// refreshes both inspector commands, so opening and hiding stay in step with the flag.
+    /// The database, smart folders and cache explorer flags refresh the same two commands,
+    /// because those views share the bottom panel with the inspector.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBottomPanelVisible))]
@@ -69,17 +73,41 @@
     public partial bool IsInspectorViewActive { get; set; }
 
     /// <summary>
-    /// ProfileIndex and MaxProfileIndex are separate values. Setting one raises no notification for
-    /// the other, and nothing here keeps the index within the maximum.
+    /// The current position in the profile. It is lowered when MaxProfileIndex changes to a value
+    /// below it. A direct write is stored as given and not checked against the maximum, so callers
+    /// may set the index before the maximum that belongs to it.
     /// </summary>
     [ObservableProperty]
     public partial int ProfileIndex { get; set; }
 
+    /// <summary>
+    /// The last valid ProfileIndex. A negative value is kept as it is and stands for a profile
+    /// without points; the index then falls back to 0 if it was above that.
+    /// </summary>
     [ObservableProperty]
     public partial int MaxProfileIndex { get; set; }
+
+    /// <summary>
+    /// Runs inside the MaxProfileIndex setter, after the new maximum is stored and before its
+    /// PropertyChanged is raised. Listeners therefore hear about the corrected index first and
+    /// never see the new maximum together with an index that lies past it.
+    /// </summary>
+    partial void OnMaxProfileIndexChanged(int oldValue, int newValue)
+    {
+        // An empty profile may report -1 here, which must not become the position.
+        var lastIndex = newValue < 0 ? 0 : newValue;
+
+        // Checked for a growing maximum too: the index may have been set before it.
+        // A negative index is never above the limit and stays untouched.
+        if (ProfileIndex > lastIndex)
+        {
+            ProfileIndex = lastIndex;
+        }
+    }
     
     /// <summary>
-    /// Like the other view flags, this one drives the bottom-panel properties. It also refreshes
+    /// Like the other view flags, this one drives the bottom-panel properties and refreshes both
+    /// inspector commands. It is the only one that also refreshes
     /// SearchLocationInDatabaseCommand.
     /// </summary>
     [ObservableProperty]
@@ -87,22 +115,28 @@
     [NotifyPropertyChangedFor(nameof(BottomPanelMinHeight))]
     [NotifyPropertyChangedFor(nameof(BottomPanelMaxHeight))]
     [NotifyCanExecuteChangedFor(nameof(SearchLocationInDatabaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenInspectorViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(HideInspectorViewCommand))]
     public partial bool IsDatabaseViewActive { get; set; }
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBottomPanelVisible))]
     [NotifyPropertyChangedFor(nameof(BottomPanelMinHeight))]
     [NotifyPropertyChangedFor(nameof(BottomPanelMaxHeight))]
+    [NotifyCanExecuteChangedFor(nameof(OpenInspectorViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(HideInspectorViewCommand))]
     public partial bool IsSmartFoldersViewActive { get; set; }
     
     /// <summary>
-    /// Refreshes OpenInspectorViewCommand but not HideInspectorViewCommand.
+    /// Drives the bottom-panel properties and refreshes both inspector commands, so neither button
+    /// keeps an old state when the cache explorer is shown or closed.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBottomPanelVisible))]
     [NotifyPropertyChangedFor(nameof(BottomPanelMinHeight))]
     [NotifyPropertyChangedFor(nameof(BottomPanelMaxHeight))]
     [NotifyCanExecuteChangedFor(nameof(OpenInspectorViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(HideInspectorViewCommand))]
     public partial bool IsCacheExplorerViewActive { get; set; }
     
     /// <summary>
